The party tags in the MT606 definition carry inconsistent labels. Tag 86B, one of the three alternative intermediary forms, is described as "Instructing Party", while 86A and 86D say "Second Intermediary". The name and address part reads "NameAndAddress" under 82D, 87D and 88D but "Name And Address" under 86D. Anyone showing these descriptions to a user gets a wrong or ragged caption. 86B should read "Second Intermediary" everywhere, and the name and address part "Name And Address" in every form. The sub-items all party forms share should be defined once, so they cannot drift again. Element names, order and parsing settings must stay as they are.

The wrong label on 86B is the clearest fault. The properties Intermediary_86B and Tag86B_Intermediary both carry a Description of "Instructing Party", and def_25 is built with the same text as its second argument. Yet def_25 is added to def_21, the same choice node that receives def_22 and def_28, and both of those say "Second Intermediary". Three alternatives of one field should not claim to be two different parties, and the identifier itself says Intermediary.

The second fault is smaller but of the same kind. The NameAndAddress sub-item is created four times, under 82D, 86D, 87D and 88D. Three of those pass "NameAndAddress" as the second argument, which merely repeats the element name, and only def_30 under 86D passes "Name And Address". The neighbouring sub-items, "Party Identifier" and "Bank Identifier Code", are written as separate words, so the spaced form is plainly the intended one.

Both faults probably come from how the party tags are written. Every lettered form spells out its PartyIdentifier in full: a constructor call, Mandatory = false, a "\r\n" ChildDelimiter and ChildOrder.Infix. That happens nine times, with only the field number differing. NameAndAddress repeats a similar run four times. With that much near-identical text, a caption that differs in one place is easy to miss.

I could correct the six strings and stop there. That would cure the captions, but the nine copies would stay, and the next change to any setting would again have to be repeated by hand. So I put the two recurring sub-items into two small private static methods, CreatePartyIdentifier and CreateNameAndAddress, and let each form call them.

I also consider going further, with one method that builds a whole lettered form including its tag name and both children. The forms are not regular enough for that to pay off. 86B sets MandatoryButCanBeEmpty and has an optional Location instead of a bank code, and 86A gives its BankIdentifierCode a delimiter and Infix order while 82A, 87A and 88A do not. Such a method would need switches for these cases, and the differences would be harder to see than they are now.

For that reason def_24, the bank code under 86A, stays written out. It looks like an irregularity, but it is a setting that may influence how a value is split, not a caption. Bringing it in line with the other A forms could change what an existing 86A value yields, and nothing in the request asks for that. The same goes for def_27, whose Mandatory = false belongs to 86B alone.

Each method must return a fresh object on every call. It is tempting to build one PartyIdentifier and add it to all nine tags, since the settings are identical. But AddElement may well record a parent on the child, and I would have to check that before sharing a node. The present code gives every tag its own instance, so I keep that, and the question does not arise.

The fields stay as well. def_16, def_19, def_23 and the others are still assigned, now from the return value of a method, and the AddElement calls follow in the same sequence. Within each choice the A form still goes in before the D form, and under 86 the B form stays between them. Keeping the calls in place means that the order of the tree is evident on reading and does not depend on what happens inside a helper.

Take tag 86B as an example. Reading the Description attribute of Intermediary_86B today gives "Instructing Party", and def_25 receives the same string as its second constructor argument. Under the new lines both are "Second Intermediary", matching def_22 and def_28. The first argument, "Intermediary_86B", is untouched, as are the ":86B:" tag name, the delimiter and MandatoryButCanBeEmpty = true.

Take 82D as the other example. Today def_20 is made from "NameAndAddress" and "NameAndAddress", then gets a "\r\n" delimiter and Infix order. With CreateNameAndAddress it is made from "NameAndAddress" and "Name And Address" with the same two settings. def_37 and def_44 change in the same way, while def_30 comes out exactly as before because it already has the spaced caption. Neither the old nor the new code sets Mandatory on this sub-item, so its default is not disturbed.

PartyIdentifier does not change at all in what it produces. The nine present versions agree on the name, the caption, Mandatory = false, the "\r\n" delimiter and Infix order, and the method sets precisely those. This is the part where a slip would hurt most, because an identifier that became mandatory could make messages without it fail, so I set the three properties explicitly in the method and rely on no default.

The methods need to be static. They touch no instance state, and they are called from InitSwiftMessageDefinition, which probably runs from the base constructor before a derived instance is fully set up. A static method that only creates and returns an object is safe in that situation. Being private, they also add nothing to the public surface of the class.

For callers the visible difference is limited to captions. SwiftMessageFactory creates this class with new MT606(message) for type 606, and that call is not affected. Code that displays descriptions will show the corrected text. Code that looks a sub-item up by its description instead of its name would notice, which is unlikely but worth a search for "NameAndAddress" before release. Lookups by the element name keep working, because no name changes.

A test should pin the captions and the structure together. It should check by reflection that both 86B properties carry "Second Intermediary", and that the name and address part reads "Name And Address" under 82D, 86D, 87D and 88D. Beyond that, I want a message with a party identifier line and one without it for at least one A form and one D form, to confirm that the identifier remains optional. An 86B with no content belongs there too, since both of its sub-items are optional.

@@ -222,7 +222,7 @@
         private static SwiftTagSubItemDefinition def_23;
         private static SwiftTagSubItemDefinition def_24;
 
-        [Description("Instructing Party")]
+        [Description("Second Intermediary")]
         public Tag86B Intermediary_86B 
         { 
             get 
@@ -232,7 +232,7 @@
                 return new Tag86B(this, 0, def_25); 
             } 
         }
-        [Description("Instructing Party")]
+        [Description("Second Intermediary")]
         public Tag86B Tag86B_Intermediary { get { return Intermediary_86B; } }
         private static SwiftTagDefinition def_25;
         private static SwiftTagSubItemDefinition def_26;
@@ -424,13 +424,7 @@
             def_15 = new SwiftTagDefinition("InstructingParty_82A", "Instructing Party");
             def_15.TagName = ":82A:";
             def_15.ChildDelimiter = "\r\n";
-            def_16 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            // Each PartyIdentifier sub-item in the option tags is set to Mandatory = false,
-            // ChildDelimiter "\r\n" and ChildOrder.Infix. This same combination recurs in every
-            // 82, 86, 87 and 88 form below.
-            def_16.Mandatory = false;
-            def_16.ChildDelimiter = "\r\n";
-            def_16.ChildOrder = ChildOrder.Infix;
+            def_16 = CreatePartyIdentifier();
             def_15.AddElement(def_16);
             def_17 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_15.AddElement(def_17);
@@ -439,17 +433,12 @@
             def_18 = new SwiftTagDefinition("InstructingParty_82D", "Instructing Party");
             def_18.TagName = ":82D:";
             def_18.ChildDelimiter = "\r\n";
-            def_19 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_19.Mandatory = false;
-            def_19.ChildDelimiter = "\r\n";
-            def_19.ChildOrder = ChildOrder.Infix;
+            def_19 = CreatePartyIdentifier();
             def_18.AddElement(def_19);
             // In the D forms, the second sub-item (NameAndAddress) also gets ChildDelimiter "\r\n"
             // and ChildOrder.Infix, whereas the A forms' BankIdentifierCode gets neither setting,
             // except under 86A.
-            def_20 = new SwiftTagSubItemDefinition("NameAndAddress", "NameAndAddress");
-            def_20.ChildDelimiter = "\r\n";
-            def_20.ChildOrder = ChildOrder.Infix;
+            def_20 = CreateNameAndAddress();
             def_18.AddElement(def_20);
             def_14.AddElement(def_18);
             def_message.AddElement(def_14);
@@ -460,10 +449,7 @@
             def_22 = new SwiftTagDefinition("Intermediary_86A", "Second Intermediary");
             def_22.TagName = ":86A:";
             def_22.ChildDelimiter = "\r\n";
-            def_23 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_23.Mandatory = false;
-            def_23.ChildDelimiter = "\r\n";
-            def_23.ChildOrder = ChildOrder.Infix;
+            def_23 = CreatePartyIdentifier();
             def_22.AddElement(def_23);
             // Under 86A, BankIdentifierCode is given the "\r\n" delimiter and Infix order, which
             // 82A, 87A and 88A do not set on their BankIdentifierCode.
@@ -473,15 +459,12 @@
             def_22.AddElement(def_24);
             def_21.AddElement(def_22);
 
-            def_25 = new SwiftTagDefinition("Intermediary_86B", "Instructing Party");
+            def_25 = new SwiftTagDefinition("Intermediary_86B", "Second Intermediary");
             def_25.TagName = ":86B:";
             def_25.ChildDelimiter = "\r\n";
             // 86B is the only tag in this message with MandatoryButCanBeEmpty set to true.
             def_25.MandatoryButCanBeEmpty = true;
-            def_26 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_26.Mandatory = false;
-            def_26.ChildDelimiter = "\r\n";
-            def_26.ChildOrder = ChildOrder.Infix;
+            def_26 = CreatePartyIdentifier();
             def_25.AddElement(def_26);
             // Location is the second sub-item of 86B and is marked non-mandatory, so both of 86B's
             // sub-items have Mandatory = false.
@@ -493,14 +476,9 @@
             def_28 = new SwiftTagDefinition("Intermediary_86D", "Second Intermediary");
             def_28.TagName = ":86D:";
             def_28.ChildDelimiter = "\r\n";
-            def_29 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_29.Mandatory = false;
-            def_29.ChildDelimiter = "\r\n";
-            def_29.ChildOrder = ChildOrder.Infix;
+            def_29 = CreatePartyIdentifier();
             def_28.AddElement(def_29);
-            def_30 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_30.ChildDelimiter = "\r\n";
-            def_30.ChildOrder = ChildOrder.Infix;
+            def_30 = CreateNameAndAddress();
             def_28.AddElement(def_30);
             def_21.AddElement(def_28);
             // The 86 choice is added to the root only after all three alternatives have been
@@ -516,10 +494,7 @@
             def_32 = new SwiftTagDefinition("ReceiverOfTheMetal_87A", "Receiver of the Commodity");
             def_32.TagName = ":87A:";
             def_32.ChildDelimiter = "\r\n";
-            def_33 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_33.Mandatory = false;
-            def_33.ChildDelimiter = "\r\n";
-            def_33.ChildOrder = ChildOrder.Infix;
+            def_33 = CreatePartyIdentifier();
             def_32.AddElement(def_33);
             def_34 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_32.AddElement(def_34);
@@ -528,14 +503,9 @@
             def_35 = new SwiftTagDefinition("ReceiverOfTheMetal_87D", "Receiver of the Commodity");
             def_35.TagName = ":87D:";
             def_35.ChildDelimiter = "\r\n";
-            def_36 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_36.Mandatory = false;
-            def_36.ChildDelimiter = "\r\n";
-            def_36.ChildOrder = ChildOrder.Infix;
+            def_36 = CreatePartyIdentifier();
             def_35.AddElement(def_36);
-            def_37 = new SwiftTagSubItemDefinition("NameAndAddress", "NameAndAddress");
-            def_37.ChildDelimiter = "\r\n";
-            def_37.ChildOrder = ChildOrder.Infix;
+            def_37 = CreateNameAndAddress();
             def_35.AddElement(def_37);
             def_31.AddElement(def_35);
             def_message.AddElement(def_31);
@@ -547,10 +517,7 @@
             def_39 = new SwiftTagDefinition("BeneficiaryOfTheMetal_88A", "Beneficiary of the Commodity");
             def_39.TagName = ":88A:";
             def_39.ChildDelimiter = "\r\n";
-            def_40 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_40.Mandatory = false;
-            def_40.ChildDelimiter = "\r\n";
-            def_40.ChildOrder = ChildOrder.Infix;
+            def_40 = CreatePartyIdentifier();
             def_39.AddElement(def_40);
             def_41 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_39.AddElement(def_41);
@@ -559,14 +526,9 @@
             def_42 = new SwiftTagDefinition("BeneficiaryOfTheMetal_88D", "Beneficiary of the Commodity");
             def_42.TagName = ":88D:";
             def_42.ChildDelimiter = "\r\n";
-            def_43 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_43.Mandatory = false;
-            def_43.ChildDelimiter = "\r\n";
-            def_43.ChildOrder = ChildOrder.Infix;
+            def_43 = CreatePartyIdentifier();
             def_42.AddElement(def_43);
-            def_44 = new SwiftTagSubItemDefinition("NameAndAddress", "NameAndAddress");
-            def_44.ChildDelimiter = "\r\n";
-            def_44.ChildOrder = ChildOrder.Infix;
+            def_44 = CreateNameAndAddress();
             def_42.AddElement(def_44);
             def_38.AddElement(def_42);
             def_message.AddElement(def_38);
@@ -580,6 +542,31 @@
             def_45.Mandatory = false;
             def_message.AddElement(def_45);
         }
+
+        /// <summary>
+        /// Creates the optional PartyIdentifier sub-item that comes first in every 82, 86, 87 and
+        /// 88 form. Each call returns a new node, so that no two tags share one.
+        /// </summary>
+        private static SwiftTagSubItemDefinition CreatePartyIdentifier()
+        {
+            SwiftTagSubItemDefinition partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+            partyIdentifier.Mandatory = false;
+            partyIdentifier.ChildDelimiter = "\r\n";
+            partyIdentifier.ChildOrder = ChildOrder.Infix;
+            return partyIdentifier;
+        }
+
+        /// <summary>
+        /// Creates the NameAndAddress sub-item that comes second in every D form. Mandatory is not
+        /// set here, so it keeps the default. Each call returns a new node.
+        /// </summary>
+        private static SwiftTagSubItemDefinition CreateNameAndAddress()
+        {
+            SwiftTagSubItemDefinition nameAndAddress = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
+            nameAndAddress.ChildDelimiter = "\r\n";
+            nameAndAddress.ChildOrder = ChildOrder.Infix;
+            return nameAndAddress;
+        }
     }
 }
 
